The QAQC icons on a box layer should depend only on the latest call to SetQaqcStatusIcons, but some of them depend on earlier calls. Once a known display filter has allowed the edited icon, that icon stays allowed under a filter whose name is not recognised. The reject reason also survives a switch out of core mask editing or to a sensor without metadata, and views are never told when it changes. Make each call fully replace the previous result, with the reject reason empty when none applies and announced like the icons. What the four known filters allow must stay the same.

SetQaqcStatusIcons answers two questions at once: what the sensor's QAQC state is, and which of the resulting icons the active display filter lets through. The answers live in separate fields, with nullable statuses on one side and four _canShow booleans on the other, and each Show property combines one of each. That split is sound. The trouble is that the fields are not all renewed on each call, so part of an earlier answer can leak into a later one.

The clearest leak is _canShowEdited. The branch that has metadata sets _canShowPassedQAQC, _canShowQuicklyPassQaqcButton and _canShowRejected to false before it looks at the filter, but leaves _canShowEdited alone. All four known filter names set it to true and nothing ever sets it back. After the first recognised filter, the flag is effectively permanent for the life of the layer.

Take core mask editing with a sensor whose coreMasker is not null. A call with the filter "All" sets _isEdited to true and _canShowEdited to true, so ShowEdited is true. A second call with the same sensor and a filter named "Archived", which matches no branch, resets the other three permissions but not this one, so ShowEdited is still true. On a fresh layer the same "Archived" call gives false, because the flag starts out false. The same input gives two answers depending on history. With the permissions rebuilt each time, "Archived" gives false in both cases.

The second leak is _rejectReason. The present comment says it outright: the text changes only in core mode and otherwise keeps its previous value. If a core mode call stores "Blurred edge" and the next call is for box mask editing, RejectReason still returns "Blurred edge", although rejection is never set in that mode. The branch without metadata does the same, since it clears the three statuses and not the reason. ShowRejected is false in both situations, so a view that hides the text along with the icon looks right, but anything that reads RejectReason by itself gets a reason that belongs to something else. Afterwards both cases give null, which is also what the property returns before any call.

There is a related gap in the notifications. The method raises changes for ShowPassedQAQC, ShowRejected, ShowEdited and ShowQuicklyPassQaqcButton, but not for RejectReason. If a sensor rejected for one reason is followed by another rejected for a different one, a binding on the reason has no signal from this method to re-read it. Clearing the text without announcing it would leave that binding just as stale, so the notification belongs with the reset. I raise it right after ShowRejected, which keeps the relative order of the existing four.

The smallest remedy would be one more false assignment for _canShowEdited and a couple of null assignments for the reason. I don't want to stop there, because the shape of the code is what allowed the slip. Permissions are four separate booleans, cleared in one place and switched on in four branches, and the statuses are cleared in two places. Each new icon would need a field, a reset and a line in every branch that allows it, and forgetting the reset gives exactly this bug again.

So I fold the four permissions into one value, a private flags enum called QaqcIcons held in _allowedIcons. Assigning that value replaces all the permissions together, so it cannot be half updated. The filter names move into GetAllowedIcons, a static function from a name to a set. It has no access to the layer's fields, so its answer cannot depend on what an earlier call did.

The alternative I weighed for the mapping is a static dictionary keyed by name. It would read just as well, but a lookup with a null key throws, whereas the present comparisons simply fail to match a null name and allow nothing. A switch on a string sends null to the default case, which keeps that behaviour without a special check. It also lets "Not passed QAQC" and "Ready for QAQC" share one result, which they already do today in two identical branches. The names still have to match exactly.

The four known filters keep their meaning. "Not passed QAQC" and "Ready for QAQC" allow the passed icon, the quick-pass button and the edited icon. "Ready for Edit" allows rejected and edited. "All" allows everything. For these names ShowPassedQAQC, ShowRejected, ShowEdited and ShowQuicklyPassQaqcButton come out as they do now, since all of the present branches already set the edited permission to true.

The reset now happens once, at the top, before the metadata check. It covers the three statuses, the reason and the permissions, and what follows only fills things in. No property change is raised between the reset and the end of the assignments, so no listener is prompted to read the cleared values halfway through. The switch on the editing mode stays where it is, because reading the status is not what goes wrong.

One detail needs care: the filter's Name is read only when there is metadata. Today a call with null metadata never touches selectedBoxDisplayFilter, so a caller may probably pass null for it when nothing is selected. Working out the permissions before the check would be a little tidier but would make such a call throw, so the lookup stays inside the guarded block. A null filter together with real metadata fails today on reading Name, and it still does.

Without metadata the permissions also drop to none instead of keeping their earlier values. That is not observable from outside, because every Show property is already false when its status is null. This includes the quick-pass button, where negating a null status gives null and then false. I keep that expression as it is and replace only its permission half, so a status of false still shows the button when the filter allows it, and true or null still hides it.

On compatibility, the public properties and the method signature keep their names and types. MaskingBoxLayer derives from this class, and the booleans that go away are private, so it cannot be relying on them. The differences a consumer can notice are the edited icon disappearing under an unrecognised filter, RejectReason turning null when it no longer applies, and one extra notification per call. Any view that deliberately shows the last reason after leaving core mode would be affected. That seems unlikely, but the bindings on RejectReason are worth checking.

Tests should work in sequences, because a single call on a new layer would pass today. One should go from "All" to an unknown name with an edited sensor and expect ShowEdited to be false. Another should store a reason in core mode, move to box mask editing, and expect null, then repeat that with null metadata and a null filter. A third should check that RejectReason is announced on every call. A small table over the four known names, run in varying orders, would pin down that the permissions are unchanged and independent of order.

@@ -1,7 +1,8 @@
 /*
  * Adds QAQC status icons and a quick-pass toggle to a box layer. SetQaqcStatusIcons reads the
  * sensor's QAQC metadata for the current editing mode, and the active box display filter's name
- * decides which icons may appear. The Show properties require both a true status and permission
+ * decides which icons may appear. Each call replaces everything the previous one set, including
+ * the reject reason. The Show properties require both a true status and permission
  * from the filter. QuicklyPassQaqc sends an override through the IBoxLayerActions container when
  * the user changes it. UpdateQaqcQuickPass syncs it back from the override state without sending
  * anything.
@@ -32,39 +33,46 @@
         /// Null means no status is known, and the Show properties treat that as false.
         /// </summary>
         bool? _passedQAQC;
-        bool _canShowPassedQAQC;
-        bool _canShowQuicklyPassQaqcButton;
-        bool _canShowRejected;
         bool? _isRejected;
         string _rejectReason;
-        bool _canShowEdited;
         bool? _isEdited;
+
+        /// <summary>
+        /// What a box display filter can allow this layer to show.
+        /// </summary>
+        [System.Flags]
+        enum QaqcIcons
+        {
+            None = 0,
+            Passed = 1,
+            QuicklyPass = 2,
+            Rejected = 4,
+            Edited = 8
+        }
+
+        /// <summary>
+        /// Held as one value, so that a new filter always replaces every permission together.
+        /// </summary>
+        QaqcIcons _allowedIcons;
+
         bool _quicklyPassQaqc;
 
         public void SetQaqcStatusIcons(SensorQAQCMetaData metaData, NavigationState.EditingState editingState, BoxDisplayFilter selectedBoxDisplayFilter)
         {
-            // With no metadata, only the status values are cleared. The permission flags keep
-            // their earlier values, but every Show property is still false because its status is
-            // null.
-            if (metaData == null)
+            // Every call starts from nothing, so no status, reason or permission outlives the
+            // sensor, mode or filter it came from.
+            _passedQAQC = null;
+            _isRejected = null;
+            _rejectReason = null;
+            _isEdited = null;
+            _allowedIcons = QaqcIcons.None;
+
+            // The filter is read only when there is metadata. Without metadata everything stays
+            // cleared.
+            if (metaData != null)
             {
-                _passedQAQC = null;
-                _isRejected = null;
-                _isEdited = null;
-            }
-            else
-            {
-                // _canShowEdited is not reset here, so it keeps whatever an earlier call set.
-                _canShowPassedQAQC = false;
-                _canShowQuicklyPassQaqcButton = false;
-                _canShowRejected = false;
-                _passedQAQC = null;
-                _isRejected = null;
-                _isEdited = null;
-
-                // Only these two modes fill in status. Box mask editing never sets rejection, and
-                // any other mode leaves every status null. _rejectReason changes only in core
-                // mode, so otherwise it keeps its previous text.
+                // Only these two modes fill in status. Box mask editing never sets rejection or
+                // its reason, and any other mode leaves every status null.
                 switch (editingState)
                 {
                     case NavigationState.EditingState.BoxMaskEditing:
@@ -78,54 +86,59 @@
                         _isEdited = metaData.coreMasker != null;
                         break;
                 }
-                // Filter names must match exactly. For example, "Ready for Edit" allows the
-                // rejected and edited icons but not the passed one. An unknown name allows none of
-                // the newly reset flags.
-                if (selectedBoxDisplayFilter.Name == "Not passed QAQC")
-                {
-                    _canShowPassedQAQC = true;
-                    _canShowQuicklyPassQaqcButton = true;
-                    _canShowEdited = true;
-                }
-                else if (selectedBoxDisplayFilter.Name == "Ready for Edit")
-                {
-                    _canShowRejected = true;
-                    _canShowEdited = true;
-                }
-                else if (selectedBoxDisplayFilter.Name == "Ready for QAQC")
-                {
-                    _canShowPassedQAQC = true;
-                    _canShowQuicklyPassQaqcButton = true;
-                    _canShowEdited = true;
-                }
-                else if (selectedBoxDisplayFilter.Name == "All")
-                {
-                    _canShowPassedQAQC = true;
-                    _canShowQuicklyPassQaqcButton = true;
-                    _canShowRejected = true;
-                    _canShowEdited = true;
-                }
+
+                _allowedIcons = GetAllowedIcons(selectedBoxDisplayFilter.Name);
             }
 
             // Raised on both paths, so views re-read the computed properties after any call.
             RaisePropertyChanged(()=>ShowPassedQAQC);
             RaisePropertyChanged(()=>ShowRejected);
+            RaisePropertyChanged(()=>RejectReason);
             RaisePropertyChanged(()=>ShowEdited);
             RaisePropertyChanged(()=>ShowQuicklyPassQaqcButton);
         }
 
-        public bool ShowPassedQAQC => (_passedQAQC ?? false) && _canShowPassedQAQC;
+        public bool ShowPassedQAQC => (_passedQAQC ?? false) && CanShowIcon(QaqcIcons.Passed);
 
         /// <summary>
         /// Negating a null bool? gives null, which becomes false. So the button shows only when
         /// QAQC is explicitly false: null hides it, false shows it if allowed, and true hides it.
         /// </summary>
-        public bool ShowQuicklyPassQaqcButton => (!_passedQAQC ?? false) && _canShowQuicklyPassQaqcButton;
+        public bool ShowQuicklyPassQaqcButton => (!_passedQAQC ?? false) && CanShowIcon(QaqcIcons.QuicklyPass);
 
-        public bool ShowRejected => (_isRejected ?? false) && _canShowRejected;
+        public bool ShowRejected => (_isRejected ?? false) && CanShowIcon(QaqcIcons.Rejected);
+
+        /// <summary>
+        /// Null unless the latest call to SetQaqcStatusIcons supplied a reason.
+        /// </summary>
         public string RejectReason => _rejectReason;
 
-        public bool ShowEdited => (_isEdited ?? false) && _canShowEdited;
+        public bool ShowEdited => (_isEdited ?? false) && CanShowIcon(QaqcIcons.Edited);
+
+        bool CanShowIcon(QaqcIcons icon)
+        {
+            return (_allowedIcons & icon) != QaqcIcons.None;
+        }
+
+        /// <summary>
+        /// Maps a box display filter's name to what it allows. Names must match exactly, and an
+        /// unknown name allows nothing.
+        /// </summary>
+        static QaqcIcons GetAllowedIcons(string filterName)
+        {
+            switch (filterName)
+            {
+                case "Not passed QAQC":
+                case "Ready for QAQC":
+                    return QaqcIcons.Passed | QaqcIcons.QuicklyPass | QaqcIcons.Edited;
+                case "Ready for Edit":
+                    return QaqcIcons.Rejected | QaqcIcons.Edited;
+                case "All":
+                    return QaqcIcons.Passed | QaqcIcons.QuicklyPass | QaqcIcons.Rejected | QaqcIcons.Edited;
+                default:
+                    return QaqcIcons.None;
+            }
+        }
 
         public bool QuicklyPassQaqc
         {
